Delayed procedures cannot be called off. Once something is scheduled to run a few seconds later, it always runs, even when the screen or battle that asked for it has moved on. The scheduling call already takes a name, but the name is ignored.

Procedures scheduled with a non-empty name should be cancellable by that name before they fire. Callers should also be able to ask whether a procedure under a name is still waiting. Unnamed procedures, which is how every current caller schedules, must behave exactly as they do now.

Today `WaitForProcedure(float seconds, VoidDelegate action, string name = "")` starts a coroutine on the shared instance. That coroutine waits with `WaitForSeconds` and then calls `action()` without any condition. The `name` argument is accepted and then dropped, and `StartCoroutine` returns a `Coroutine` handle that is thrown away too. So after scheduling there is nothing left to refer to the pending work. Callers such as the dungeon element, the reward recount and the AI placement delay hand over a lambda and lose all control of it. If the player leaves before the delay ends, the action still runs against state that no longer matters.

The `name` parameter is the obvious key for this, and it is probably there for exactly this purpose. I want a name to mean "this procedure can be found again", and I want an empty name to keep meaning "fire and forget". Every current caller passes either nothing or `string.Empty`. Treating `string.IsNullOrEmpty(name)` as the unnamed case therefore leaves all of them on the same path as today, with one coroutine and no bookkeeping.

For named procedures I keep a static dictionary from name to a list of small `PendingProcedure` records. A list is needed because nothing stops two calls from sharing a name, and cancelling a name should call off all of them. Each record holds the `Coroutine` that `StartCoroutine` returns and a `cancelled` flag. Cancelling marks each record and stops its coroutine through `instance.StopCoroutine`, so a long wait does not keep running for nothing. I keep the flag as well because the handle can come back null, for example when the object is inactive and the coroutine does not start. Checking the flag after the wait means a cancelled procedure never reaches `action()`, even if the stop did not take.

I considered simpler designs. One is a per-name generation counter that the coroutine compares after waiting. Another is to store the `IEnumerator` and stop it by reference. The counter cannot be stopped early and cannot answer "is anything pending" without a second count. The iterator cannot find its own list entry to clean up. An explicit record handles both needs and stays small.

When a named procedure finishes its wait, `Procedure` takes its own record out of the list before calling the action, and drops the key once the list is empty. So `IsProcedurePending(name)` is simply a `ContainsKey`. Removing the record before `action()` also means an action that throws does not leave a stale entry behind. The unnamed path passes null for both name and record and skips all of this. `CancelProcedure` returns how many procedures it called off, which tells a caller whether there was anything to cancel. An empty or unknown name gives 0.

The static dictionary outlives any one `Initializer`. If the object is destroyed, its coroutines die with it, but their records would stay in the dictionary and report work as pending that will never run. `Awake` already resets `instance`, so it also clears the dictionary. Any procedures from a former instance are gone by then anyway.

Here is a worked example. Suppose `WaitForProcedure(2, show, "hint")` is scheduled and, one second later, the window closes and calls `CancelProcedure("hint")`. Under the present lines there is no such call, and `show` runs at the two-second mark regardless. Under the new lines the call finds one record, removes the key, stops its coroutine and returns 1. `show` never runs, and `IsProcedurePending("hint")` returns false. A second example is two calls named "recount" at 0.5 and 3 seconds, with a cancel at 1 second. The first has already removed itself and run. The cancel finds one remaining record, returns 1, and the second action is suppressed.

Nothing else in the class needs to change. `WaitForCondition` keeps its current behaviour, since it takes no name and the task is about timed procedures. The doc comment on `WaitForProcedure` must now say what a name does. The only new import is `System.Collections.Generic` for the dictionary and list. `instance.StopCoroutine` is the counterpart of the `StartCoroutine` already used on the same object, so it brings in no new dependency.

A test should pin down four things. An unnamed procedure still fires after its delay. A named one that is cancelled before its delay never fires, and the cancel returns 1. Cancelling an unknown or empty name returns 0 and disturbs nothing. `IsProcedurePending` is true between scheduling and firing, and false after firing or cancelling. One more check is worth having: scheduling two procedures under the same name and cancelling both returns 2.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using IAP;
 using LogUtility;
 using NewAssets.Scripts.Data_Helpers;
@@ -18,9 +19,23 @@
     {
         public static Initializer instance { get; private set; }
 
+        /// <summary>
+        /// Named procedures that are still waiting to run, by name.
+        /// </summary>
+        private static readonly Dictionary<string, List<PendingProcedure>> pendingProcedures =
+            new Dictionary<string, List<PendingProcedure>>();
+
+        private class PendingProcedure
+        {
+            public Coroutine routine;
+            public bool cancelled;
+        }
+
         private void Awake()
         {
             instance = this;
+            // Procedures of a former instance died with it.
+            pendingProcedures.Clear();
         }
 
         private void Start()
@@ -49,11 +64,51 @@
         }
 
         /// <summary>
-        /// Runs the action once, the given seconds of game time from now.
+        /// Runs the action once, the given seconds of game time from now. A procedure given a non-empty
+        /// name can be called off with CancelProcedure before it runs.
         /// </summary>
         public static void WaitForProcedure(float seconds, VoidDelegate action, string name = "")
         {
-            instance.StartCoroutine(Procedure(seconds, action));
+            if (string.IsNullOrEmpty(name))
+            {
+                instance.StartCoroutine(Procedure(seconds, action, null, null));
+                return;
+            }
+            var pending = new PendingProcedure();
+            List<PendingProcedure> list;
+            if (!pendingProcedures.TryGetValue(name, out list))
+            {
+                list = new List<PendingProcedure>();
+                pendingProcedures[name] = list;
+            }
+            list.Add(pending);
+            pending.routine = instance.StartCoroutine(Procedure(seconds, action, name, pending));
+        }
+
+        /// <summary>
+        /// Calls off every procedure waiting under the name; returns how many were called off.
+        /// </summary>
+        public static int CancelProcedure(string name)
+        {
+            List<PendingProcedure> list;
+            if (string.IsNullOrEmpty(name) || !pendingProcedures.TryGetValue(name, out list))
+                return 0;
+            pendingProcedures.Remove(name);
+            foreach (var pending in list)
+            {
+                pending.cancelled = true;
+                if (pending.routine != null && instance != null)
+                    instance.StopCoroutine(pending.routine);
+            }
+            return list.Count;
+        }
+
+        /// <summary>
+        /// Whether a procedure with the name is still waiting to run.
+        /// </summary>
+        public static bool IsProcedurePending(string name)
+        {
+            return !string.IsNullOrEmpty(name) && pendingProcedures.ContainsKey(name);
         }
 
         /// <summary>
@@ -64,9 +119,21 @@
             instance.StartCoroutine(Condition(condition, action));
         }
 
-        private static IEnumerator Procedure(float seconds, VoidDelegate action)
+        private static IEnumerator Procedure(float seconds, VoidDelegate action, string name, PendingProcedure pending)
         {
             yield return new WaitForSeconds(seconds);
+            if (pending != null)
+            {
+                if (pending.cancelled)
+                    yield break;
+                List<PendingProcedure> list;
+                if (pendingProcedures.TryGetValue(name, out list))
+                {
+                    list.Remove(pending);
+                    if (list.Count == 0)
+                        pendingProcedures.Remove(name);
+                }
+            }
             action();
         }
 
